The two-value dictionary can already be written to XML text and read back, but the three-value dictionary has no such round trip. Code that keeps a key with three values in a TripleValueDictionary or TripleList cannot store it as text the way it can with a DualValueDictionary. Handing the dictionary to XmlSerializer directly does not work, because the type implements IDictionary. The three-value dictionary should offer the same SerializeObject and DeserializeObject pair. It should behave like the two-value one: the instance is left unchanged, a new TripleList is returned, and the first occurrence of a repeated key wins.

Today only DualValueDictionary knows how to become XML. Its SerializeObject walks base.Keys, builds a list of TripleValues holding the key and the two values, and passes that list to XmlSerializer. Its DeserializeObject reads such a list back and fills a fresh DualList with Add, skipping any key it has already seen. TripleValueDictionary, the sibling that maps a key to a TripleValues of three values, only has the four-argument Add. Nothing in it turns it into text, and nothing builds it back.

The cause is the same limitation the two-value code already works around. XmlSerializer does not handle types that implement IDictionary, and both dictionaries derive from Dictionary. The dictionary has to be flattened into a plain list of records first. For two values, a record of three fields (key, value1, value2) was enough, and TripleValues already served as that record because it has a public parameterless constructor and settable properties. For three values, a record needs four fields: the key plus Value1, Value2 and Value3 of the stored holder.

I considered reusing existing types for the four-field record. DualValues cannot take part in XML at all because it has no parameterless constructor, as its own summary says. Nesting, for example a TripleValues whose third slot is another TripleValues, would produce XML with a dead field and a confusing shape. A small QuadValues<V1, V2, V3, V4> class written exactly like TripleValues is the plain answer. It gets a public parameterless constructor for the serializer, a four-argument constructor for building entries, and get/set properties Value1 to Value4. It sits next to TripleValues, just before myExt.

With the record in place, TripleValueDictionary gets a SerializeObject that copies each entry into a QuadValues of key, base[key].Value1, base[key].Value2 and base[key].Value3. It also gets a DeserializeObject(string) that returns a new TripleList. The return type mirrors how DualValueDictionary.DeserializeObject returns a DualList. TripleList derives from TripleValueDictionary, so the result can be used wherever the base type is expected. The instance the method is called on stays unchanged, which matches the documented behaviour of the two-value version. Repeated keys are handled the same way: a ContainsKey check before Add keeps the first occurrence and skips later ones, so Add never throws ArgumentException on duplicate XML entries.

The actual XML conversion lives in two private helpers on DualValueDictionary: DeserializeObject(string, Type) and SerializeObject(object, Type). The serializing one maps the empty prefix to the empty namespace so no xsi and xsd declarations appear, and both close their reader or writer in finally. Copying those two bodies into TripleValueDictionary would duplicate about forty lines that must stay in step. Instead I close DualValueDictionary right after its public DeserializeObject and open an internal static class, ValueListXml, that takes over the two helper bodies unchanged. Only their signatures change, to public static Deserialize and public static Serialize. Because the bodies sit at the same indentation in both places, the existing closing brace that used to end DualValueDictionary now ends ValueListXml.

DualValueDictionary then calls ValueListXml.Serialize and ValueListXml.Deserialize where it used this.SerializeObject(list, type) and this.DeserializeObject(xmlString, type). The helpers were private, so no other code can have called them, and the public SerializeObject() and DeserializeObject(string) on DualValueDictionary keep their names and signatures. The class is internal because it is plumbing for the two dictionaries. Its methods are reachable from the public generic classes in the same assembly, and nothing outside needs them.

For the two-value dictionary the produced text does not change. The same list type goes to the same serializer code with the same namespace handling, so XML written before still reads back, and callers that persist DualValueDictionary data see no difference. That matters because such strings may already be stored somewhere.

An example: a TripleValueDictionary<int, string, string, string> holding key 1 with ("a", "b", "c") and key 2 with ("d", "e", "f"). Today there is no method to call on it. Passing the dictionary type itself to XmlSerializer fails because it implements IDictionary. Afterwards, SerializeObject builds a list of two QuadValues, (1, a, b, c) and (2, d, e, f), and returns the XML text of that list. Calling DeserializeObject on that text yields a TripleList whose key 1 maps to a TripleValues with Value1 "a", Value2 "b", Value3 "c", and likewise for key 2.

A second example covers duplicates. If the XML lists key 1 twice, first with (a, b, c) and later with (x, y, z), the returned TripleList holds key 1 with (a, b, c) and nothing else for that key. Without the ContainsKey check the second Add would throw. That matches what DualValueDictionary.DeserializeObject does for its own data.

For edge cases, an empty dictionary serializes to an empty list and deserializes to an empty TripleList. Malformed XML still surfaces as the serializer's exception, since the helper only closes the reader in finally and does not catch. Value types such as V1, V2 and V3 must be types XmlSerializer can handle, as is already true for the two-value dictionary. If a hand-written XML document leaves out the key element for a reference-type key, the key comes back null and ContainsKey throws ArgumentNullException. That is the same behaviour the two-value path already has, so I keep it rather than invent a different rule for one class.

The file header summary currently says the XML round trip covers the two-value dictionary and describes only the DualValueDictionary flattening. It has to say that both dictionaries have a round trip and that the three-value one flattens into QuadValues and reads back into a TripleList. The summaries on DualValues and TripleValues stay true. DualValueDictionary still uses TripleValues for its XML, and TripleValues still needs its parameterless constructor.

I am not changing ToString on either dictionary or adding a string parser. The '^'/'|' format is separate and has no counterpart here, and widening it would be an unrelated change. The myFile helpers and DictionaryContains are also untouched. The file-handling calls elsewhere in the program, such as the Exists and Delete calls on log and export files, keep working exactly as before.

Tests should pin down several things. A TripleValueDictionary with two or three entries should survive SerializeObject followed by DeserializeObject with every key and every Value1 to Value3 equal. An empty dictionary should round trip to an empty TripleList. XML with a repeated key should keep the first values. DeserializeObject should leave the receiving instance's contents unchanged. Finally, a DualValueDictionary should produce the same string as before the helpers moved and still round trip.

@@ -1,9 +1,11 @@
 /*
  * Holds small generic containers that pair a key with two or three values, an XML round trip for
- * the two-value dictionary, a subset check for dictionaries, and file helpers.
+ * both value dictionaries, a subset check for dictionaries, and file helpers.
  * DualValueDictionary.SerializeObject copies each entry into a TripleValues of key, first value
- * and second value, then hands the list to XmlSerializer. DeserializeObject reads such a list back
- * into a new DualList. The myFile helpers catch exceptions from the File calls and report trouble
+ * and second value, and TripleValueDictionary.SerializeObject copies each entry into a QuadValues
+ * of key and its three values; both hand the list to XmlSerializer. DeserializeObject reads such a
+ * list back into a new DualList or TripleList. The myFile helpers catch exceptions from the File
+ * calls and report trouble
  * as false, null or an empty name.
  */
 namespace NorleRio
@@ -25,6 +27,40 @@
         {
             base.Add(key, new TripleValues<V1, V2, V3>(value1, value2, value3));
         }
+
+        public string SerializeObject()
+        {
+            // As with DualValueDictionary, XmlSerializer does not handle types that implement
+            // IDictionary, so the entries are flattened into a list. Each item carries the key in
+            // Value1 and the three values in Value2 to Value4.
+            List<QuadValues<Tkey, V1, V2, V3>> list = new List<QuadValues<Tkey, V1, V2, V3>>();
+            foreach (Tkey key in base.Keys)
+            {
+                list.Add(new QuadValues<Tkey, V1, V2, V3>(key, base[key].Value1, base[key].Value2, base[key].Value3));
+            }
+            return ValueListXml.Serialize(list, typeof(List<QuadValues<Tkey, V1, V2, V3>>));
+        }
+
+        /// <summary>
+        /// Builds and returns a new TripleList from XML in the form SerializeObject produces; the
+        /// instance it is called on is left unchanged.
+        /// </summary>
+        public TripleList<Tkey, V1, V2, V3> DeserializeObject(string xmlString)
+        {
+            TripleList<Tkey, V1, V2, V3> list = new TripleList<Tkey, V1, V2, V3>();
+            // Invalid XML throws the serializer's error.
+            List<QuadValues<Tkey, V1, V2, V3>> entries = (List<QuadValues<Tkey, V1, V2, V3>>)ValueListXml.Deserialize(xmlString, typeof(List<QuadValues<Tkey, V1, V2, V3>>));
+            foreach (QuadValues<Tkey, V1, V2, V3> values in entries)
+            {
+                // When the XML lists a key more than once, the first occurrence wins, and later
+                // ones are skipped instead of making Add throw.
+                if (!list.ContainsKey(values.Value1))
+                {
+                    list.Add(values.Value1, values.Value2, values.Value3, values.Value4);
+                }
+            }
+            return list;
+        }
     }
 
     public class TripleList<Tkey, V1, V2, V3> : TripleValueDictionary<Tkey, V1, V2, V3>
@@ -66,7 +102,7 @@
             {
                 list.Add(new TripleValues<Tkey, V1, V2>(key, base[key].Value1, base[key].Value2));
             }
-            return this.SerializeObject(list, typeof(List<TripleValues<Tkey, V1, V2>>));
+            return ValueListXml.Serialize(list, typeof(List<TripleValues<Tkey, V1, V2>>));
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
         {
             DualList<Tkey, V1, V2> list = new DualList<Tkey, V1, V2>();
             // Invalid XML throws the serializer's error.
-            List<TripleValues<Tkey, V1, V2>> entries = (List<TripleValues<Tkey, V1, V2>>)this.DeserializeObject(xmlString, typeof(List<TripleValues<Tkey, V1, V2>>));
+            List<TripleValues<Tkey, V1, V2>> entries = (List<TripleValues<Tkey, V1, V2>>)ValueListXml.Deserialize(xmlString, typeof(List<TripleValues<Tkey, V1, V2>>));
             foreach (TripleValues<Tkey, V1, V2> values in entries)
             {
                 // When the XML lists a key more than once, the first occurrence wins, and later
@@ -89,8 +125,14 @@
             }
             return list;
         }
-
-        private object DeserializeObject(string xmlString, Type objType)
+    }
+
+    /// <summary>
+    /// Turns the flattened entry lists of the value dictionaries into XML text and back.
+    /// </summary>
+    internal static class ValueListXml
+    {
+        public static object Deserialize(string xmlString, Type objType)
         {
             object obj = null;
             StringReader reader = new StringReader(xmlString);
@@ -107,7 +149,7 @@
             return obj;
         }
 
-        private string SerializeObject(object obj, Type objType)
+        public static string Serialize(object obj, Type objType)
         {
             string str = string.Empty;
             StringWriter writer = new StringWriter();
@@ -246,6 +288,77 @@
             set
             {
                 this.value3 = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries one TripleValueDictionary entry, the key and its three values, through
+    /// XmlSerializer, which needs the public parameterless constructor.
+    /// </summary>
+    public class QuadValues<V1, V2, V3, V4>
+    {
+        private V1 value1;
+        private V2 value2;
+        private V3 value3;
+        private V4 value4;
+
+        public QuadValues()
+        {
+        }
+
+        public QuadValues(V1 v1, V2 v2, V3 v3, V4 v4)
+        {
+            this.value1 = v1;
+            this.value2 = v2;
+            this.value3 = v3;
+            this.value4 = v4;
+        }
+        public V1 Value1
+        {
+            get
+            {
+                return this.value1;
+            }
+            set
+            {
+                this.value1 = value;
+            }
+        }
+
+        public V2 Value2
+        {
+            get
+            {
+                return this.value2;
+            }
+            set
+            {
+                this.value2 = value;
+            }
+        }
+
+        public V3 Value3
+        {
+            get
+            {
+                return this.value3;
+            }
+            set
+            {
+                this.value3 = value;
+            }
+        }
+
+        public V4 Value4
+        {
+            get
+            {
+                return this.value4;
+            }
+            set
+            {
+                this.value4 = value;
             }
         }
     }
